When a work-instruction step has no real warehouse transport behind it, cancelling still sends a cancel request for transport 0 to the data service. Completing sends nothing, yet reports that the data was saved, and it fails outright if the transport is null. Both actions should treat a missing transport alike: no service call, no saved message, and still true, so the step can be left cleanly.

The two actions disagree about what counts as having no transport. WarehouseTransportCancel only asks whether _WarehouseTransport is null, so a transport object with ID 0 passes the check and its ID goes to DataServiceClient.WarehouseTransportCancel. WarehouseTransportSetCompleted only asks whether the ID is 0, so it skips the call for that same object, but a null transport throws on the read of ID. The completion path also sets StatusText to SystemMessage.Message_Saved after the condition rather than inside it, so the message appears even when nothing has been sent.

Take a transport with ID 0. Today cancel sends a request for ID 0, which the service may reject or ignore; I would have to check which, but neither is useful. Complete sends nothing, shows the saved text and returns true. With the new condition neither action calls the service, both return true, and StatusText is left as it was. Take a transport with ID 42: cancel still passes 42, and complete still passes 42 with "WorkInstructionComplete", then shows the saved text and returns true, exactly as now.

I want one definition of a held transport, used by both methods, because the fault is precisely that each carries half of it. A small private property that requires a non-null transport and a non-zero ID does this, and the public surface stays unchanged. Adding the missing half to each condition would also work, but it leaves two copies to drift apart again. Returning false for a missing transport is the other option. I reject it because the existing comments describe a skipped call as still returning true, and the form branches on both return values, so false would probably keep the user on a step with nothing left to do.

The null case does change for completion. Reading ID on null currently throws inside the method and probably ends in its error handling with a false result; it will now return true without a call, as cancel already does for null. The saved text moves inside the condition, so it follows only a service call that has returned. I deliberately set no replacement text for the skipped case: there is no fitting message among these lines, and inventing one goes beyond the need. The comments beside both conditions describe the old rules, so they have to change too.

Tests should cover each action with a null transport, an ID of 0 and a real ID. They should pin down that the first two make no service call, return true and leave StatusText alone, and that a real ID reaches the service once, with the saved text set only by completion. These have to run with ConfigurationBase.IsTestMode off, since that check comes first in the cancel method and would hide the difference. The existing transport test assigns its transport through a helper that probably yields a real ID, so it should be unaffected, though that is worth confirming.

@@ -37,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a transport the data service can know is held. The empty transport this class
+        /// starts with has ID 0, and the property can also be set to null; neither can be
+        /// cancelled or completed.
+        /// </summary>
+        private bool HasWarehouseTransport
+        {
+            get
+            {
+                return _WarehouseTransport != null && _WarehouseTransport.ID != 0;
+            }
+        }
+
         public bool WarehouseTransportCancel()
         {
             if (ConfigurationBase.IsTestMode)
@@ -48,8 +61,9 @@
             {
                 IsProcessing = true;
 
-                // A null transport skips the service call but still returns true.
-                if (_WarehouseTransport != null)
+                // Without a real transport there is nothing to cancel: the service call is skipped
+                // and true is still returned, so the caller can leave the step.
+                if (HasWarehouseTransport)
                 {
                     DataServiceClient.WarehouseTransportCancel(Session.Current.ID, _WarehouseTransport.ID);
                 }
@@ -83,15 +97,15 @@
             {
                 IsProcessing = true;
 
-                // An ID of 0 skips the service call, yet Saved is still shown and true returned;
-                // the fixed "WorkInstructionComplete" string is passed along with the transport
-                // ID.
-                if (WarehouseTransport.ID != 0)
+                // Without a real transport the service call is skipped and true is still returned,
+                // but Saved is shown only after the service has been called; the fixed
+                // "WorkInstructionComplete" string is passed along with the transport ID.
+                if (HasWarehouseTransport)
                 {
                     DataServiceClient.WarehouseTransportSetCompleted(Session.Current.ID, "WorkInstructionComplete", WarehouseTransport.ID);
+
+                    StatusText = SystemMessage.Message_Saved;
                 }
-
-                StatusText = SystemMessage.Message_Saved;
 
                 return true;
             }
